The update run's progress states come in pairs: a working state for each phase and a failure state for the same phase. Nothing relates these states to each other or to the events that start them. Every screen or handler that needs to know whether a state is an error, which failure belongs to the phase in progress, or which state a phase-start event enters has to keep its own list of cases. Those lists can drift apart as states are added. The state and event definitions should answer these three questions themselves, by member name, so callers can ask instead of re-listing states.

Today the file only declares things. eState lists twenty-three distinct states numbered from 0, with STATE_LAST as an alias of STATE_FAILED and NUM_STATES following it. eEvent lists the events of a run. The header comment says plainly that none of it holds logic. The states have an obvious shape that the declarations do not capture. STATE_PROCESSING_DATA goes with STATE_PROCESSINGDATA_FAIL, STATE_DOWNLOADING_DATA with STATE_DOWNLOADING_FAIL, and so on through the verify, headset and pairing phases. Some states are failures (the _FAIL members and STATE_FAILED) and others are not. The update code already switches on eEvent, for example on EVENT_PROGRAMHEADSETFW_START, and the main form holds the current eState. So this knowledge probably lives in scattered switch statements in the callers.

I want the enums to carry three answers. First, whether a state is a failure. Second, which failure state belongs to a given working state. Third, which working state a phase-start event enters. I will write these as extension methods on eState and eEvent, so a caller writes curstate.IsFailure() or evt.StartedState(). Extension methods do not change the enums: their members, their values and default(eEvent) stay exactly as they are. Nothing that stores or compares those values is affected.

The code itself suggests a cheaper route. Every working state is declared directly before its failure state, so "failure = working + 1" would work today. I reject that. The eState summary already warns that inserting a member shifts every later value, and arithmetic on the values would silently break on the first insertion. A switch over member names survives reordering and insertion. It also means the compiler rejects a duplicate label if someone adds the same member twice. I will say this in the eState summary so the next maintainer knows the helpers do not depend on numbering.

A second alternative is a lookup table indexed by state and sized by NUM_STATES. That depends on the values again and costs about the same, so switches are clearer.

For IsFailure I list STATE_GETFWVER_FAIL, STATE_DETECTBL_FAIL, the three dongle failures, the three headset failures, STATE_PAIRING_FAIL and STATE_FAILED. STATE_LAST has the same value as STATE_FAILED, so I cannot write both as case labels. Listing STATE_FAILED alone means STATE_LAST.IsFailure() is also true, which matches what STATE_LAST is. STATE_NODEVICE_DETECT is left out on purpose. It describes the absence of a device before any work starts rather than a step that went wrong. Whether callers treat it as an error is theirs to decide. STATE_NULL, NUM_STATES and any out-of-range value cast into eState fall to the default branch and give false.

FailureOf maps each working state to its paired failure: the three dongle phases, the three headset phases and STATE_PAIRING_DEV to STATE_PAIRING_FAIL. A state that is already a failure is returned unchanged. Without that, a specific failure such as STATE_VERIFY_FAIL would be coarsened into the generic STATE_FAILED when a caller asks again. Anything else, for example STATE_CHECKVER_PAIRDEV or STATE_NULL, has no paired failure and maps to STATE_FAILED. The generic failure is the only honest answer there.

Take STATE_DOWNLOADINGHEADSET_DATA, value 13 by declaration order. Under the present lines a caller who wants its failure state must write its own case and get STATE_DOWNLOADINGHEADSET_FAIL itself. With the new lines, FailureOf returns STATE_DOWNLOADINGHEADSET_FAIL (14) directly. STATE_DOWNLOADINGHEADSET_FAIL.FailureOf() returns itself, because IsFailure is checked first. STATE_GETFWVER_END.FailureOf() gives STATE_FAILED.

On the event side, StartedState maps the seven phase-start events to their working states. EVENT_PROCESSFW_START enters STATE_PROCESSING_DATA. The PROGRAM events enter the DOWNLOADING states, since programming the firmware is what the downloading state describes. The VERIFY events enter the VERIFY states, and EVENT_PAIRING_START enters STATE_PAIRING_DEV. Every other event returns STATE_NULL. That includes EVENT_UPDATE_PROGRESS, the connect and remove events, and EVENT_UPDATE_END. It fits the existing note that EVENT_NULL is the zero value: a default event maps to the default state.

I keep EVENT_UPDATE_END out of the mapping. It may end in success or failure, and picking STATE_UPDATE_END would claim something the event alone does not say. For example, EVENT_PROGRAMHEADSETFW_START.StartedState() gives STATE_DOWNLOADINGHEADSET_DATA, and EVENT_UPDATE_PROGRESS.StartedState() gives STATE_NULL.

Two comments become false and must be fixed. The header says none of the file holds logic, and the eEvent summary should mention the new default mapping. The STATE_LAST comment about NUM_STATES being 23 remains true, because no member is added to eState. The Theme struct is untouched. The theme code in the end form and the test that builds a Theme with two fonts keep compiling and behaving as now.

The helper classes live in the same namespace as the enums, so callers already in CustomerFirmwareUpdater see the extensions without a new using directive. No new import is needed: the code uses only the enums and the switch statement.

A test should check four things. Every _FAIL member, STATE_FAILED and STATE_LAST report IsFailure true, and every working state reports false. FailureOf round-trips each working state to its named failure and leaves failures as they are. StartedState returns STATE_NULL for default(eEvent) and for EVENT_UPDATE_PROGRESS. A useful guard test would loop over all eState values below NUM_STATES and assert that FailureOf(s).IsFailure() is always true. That cannot catch a new working state whose failure pairing someone forgets to add, because the default branch maps it to STATE_FAILED, which is itself a failure.

@@ -1,7 +1,7 @@
 /*
  * Declares two enums naming the progress states and events of an update run for a dongle and a
- * headset, plus a struct that groups images, fonts, colors and coordinates for a themed window;
- * none of it holds logic.
+ * headset, helpers that classify those states and relate them to the events that start them,
+ * plus a struct that groups images, fonts, colors and coordinates for a themed window.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Values are numbered from 0 in declaration order, so inserting a member shifts the value of
-    /// every state after it.
+    /// every state after it. The helpers in eStateInfo name every member they handle, so they do
+    /// not depend on those values or on a working state being declared next to its failure state.
     /// </summary>
     public enum eState
     {
@@ -47,7 +48,59 @@
     }
 
     /// <summary>
-    /// EVENT_NULL is 0, so default(eEvent) and an uninitialized eEvent field are EVENT_NULL.
+    /// Classifies eState values so callers need not keep their own lists of states.
+    /// </summary>
+    public static class eStateInfo
+    {
+        /// <summary>
+        /// True for states that report an error. STATE_LAST shares STATE_FAILED's value and is
+        /// therefore a failure too; STATE_NODEVICE_DETECT is not counted as one.
+        /// </summary>
+        public static bool IsFailure(this eState state)
+        {
+            switch (state)
+            {
+                case eState.STATE_GETFWVER_FAIL:
+                case eState.STATE_DETECTBL_FAIL:
+                case eState.STATE_PROCESSINGDATA_FAIL:
+                case eState.STATE_DOWNLOADING_FAIL:
+                case eState.STATE_VERIFY_FAIL:
+                case eState.STATE_PROCESSINGHEADSETDATA_FAIL:
+                case eState.STATE_DOWNLOADINGHEADSET_FAIL:
+                case eState.STATE_VERIFYHEADSET_FAIL:
+                case eState.STATE_PAIRING_FAIL:
+                case eState.STATE_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure state that belongs to a working state. A failure state is returned
+        /// unchanged; any other state maps to STATE_FAILED.
+        /// </summary>
+        public static eState FailureOf(this eState state)
+        {
+            if (state.IsFailure())
+                return state;
+            switch (state)
+            {
+                case eState.STATE_PROCESSING_DATA: return eState.STATE_PROCESSINGDATA_FAIL;
+                case eState.STATE_DOWNLOADING_DATA: return eState.STATE_DOWNLOADING_FAIL;
+                case eState.STATE_VERIFY_DATA: return eState.STATE_VERIFY_FAIL;
+                case eState.STATE_PROCESSINGHEADSET_DATA: return eState.STATE_PROCESSINGHEADSETDATA_FAIL;
+                case eState.STATE_DOWNLOADINGHEADSET_DATA: return eState.STATE_DOWNLOADINGHEADSET_FAIL;
+                case eState.STATE_VERIFYHEADSET_DATA: return eState.STATE_VERIFYHEADSET_FAIL;
+                case eState.STATE_PAIRING_DEV: return eState.STATE_PAIRING_FAIL;
+                default: return eState.STATE_FAILED;
+            }
+        }
+    }
+
+    /// <summary>
+    /// EVENT_NULL is 0, so default(eEvent) and an uninitialized eEvent field are EVENT_NULL,
+    /// which eEventInfo.StartedState maps to STATE_NULL.
     /// </summary>
     public enum eEvent
     {
@@ -70,6 +123,31 @@
         EVENT_PAIRING_START,
         EVENT_UPDATE_PROGRESS,
         EVENT_UPDATE_END
+    }
+
+    /// <summary>
+    /// Relates eEvent values to the eState values they lead to.
+    /// </summary>
+    public static class eEventInfo
+    {
+        /// <summary>
+        /// Returns the working state that a phase start event enters, or STATE_NULL for events
+        /// that do not start a phase.
+        /// </summary>
+        public static eState StartedState(this eEvent evt)
+        {
+            switch (evt)
+            {
+                case eEvent.EVENT_PROCESSFW_START: return eState.STATE_PROCESSING_DATA;
+                case eEvent.EVENT_PROGRAMFW_START: return eState.STATE_DOWNLOADING_DATA;
+                case eEvent.EVENT_VERIFYFW_START: return eState.STATE_VERIFY_DATA;
+                case eEvent.EVENT_PROCESSHEADSETFW_START: return eState.STATE_PROCESSINGHEADSET_DATA;
+                case eEvent.EVENT_PROGRAMHEADSETFW_START: return eState.STATE_DOWNLOADINGHEADSET_DATA;
+                case eEvent.EVENT_VERIFYHEADSETFW_START: return eState.STATE_VERIFYHEADSET_DATA;
+                case eEvent.EVENT_PAIRING_START: return eState.STATE_PAIRING_DEV;
+                default: return eState.STATE_NULL;
+            }
+        }
     }
 
     /// <summary>
